The terrain contact component only records the first collision group tag of a touching object. An object that belongs to several groups is therefore never reported under its other tags, and whether a tag query works depends on the order in which the groups were listed in the inspector.

Please add an opt-in inspector setting, per component, that makes every group tag of the touching object count as in contact. Each tag must clear once no touching object carries it any more. With the setting off, which is the default, existing scenes must behave exactly as today.

OnContact reads the tag to record from Groups[0] of the nearest CollisionGroups above Component1, and OnSeparation reads the same single entry when deciding what to drop. Any further groups on that object are ignored. The pair bookkeeping in contacts is fine; the gap is only in how a component is translated into tags, which assumes that an object has exactly one interesting group and that it comes first.

That matters because the rest of the program asks its questions by tag. The grader asks whether "Bucket" is touching, the ripper effect asks for "Ripper", and the dozer tool passes its own ContactTag. If someone puts a part into a second group, perhaps for collision filtering, and that group ends up at index 0, the query quietly turns false although the part is in the ground. Reordering the groups by hand works around it for one tag, but not when two tags on the same object both need to be answered.

I could simply record all tags always, but that changes what existing scenes report: an object whose second group happens to be a tag someone queries would suddenly start to match. A serialized bool that defaults to false avoids this, since scenes and prefabs saved without the field keep the first-tag behaviour. I also considered a serialized index selecting which group to use, but that still yields one tag per object and keeps the dependence on ordering, so it does not really solve the problem.

Both callbacks have to agree on which tags a component stands for, otherwise a tag could be added on contact and never removed. I therefore put the lookup in one private helper, GetGroupTags, which returns either just the first tag or the tags of all groups, depending on useAllGroupTags. OnContact adds whatever it returns, and OnSeparation uses it both for the component that separates and for the Component1 of each remaining pair. The callback signatures stay as they are, so any subclass overriding them is unaffected.

Take a part A whose groups are "Machine" and "Bucket", touching terrain T. Under the present lines the contact adds only "Machine" to tagList, so "Bucket" is absent while the pair (A,T) is recorded and inContact is true. With the setting on, the same contact adds both "Machine" and "Bucket". With it off, the helper returns a single-element array holding "Machine", and the result matches what happens now.

Separation needs the check per tag, not per object. Suppose B, with groups "Machine" and "Blade", touches T as well, and then (A,T) separates. Today only "Machine" was ever in the set, and it stays because B's first tag equals it. With the setting on, the set holds "Machine", "Bucket" and "Blade"; the loop keeps "Machine", because B still carries it, and removes "Bucket", because no remaining pair does. Dropping all of A's tags at once would wrongly clear "Machine" here.

A few edges are worth settling. The CollisionGroups lookup for the separating component still happens before the pair is removed, so a failure there leaves contacts untouched, as now. A tag listed twice on one object does no harm, since tagList is a set. An empty group list still fails on index 0 with the setting off, whereas with it on the pair is recorded with no tags and inContact still becomes true. Flipping the setting while objects are touching could leave a tag behind, because the helper reads the flag on every call; I treat it as a value configured before play and do not add resynchronisation for it.

A test should pin down the default first: a two-group object records only its first tag and clears it on separation. With the setting on, it should check that both tags appear, that a tag shared by two touching objects survives the first separation, that an unshared one disappears at that moment, and that the set is empty once the last pair is gone. The comments that speak only of the first group have to change too, since that becomes just the default case.

@@ -3,8 +3,9 @@
  * tags are involved. Injection builds the component list from the serialized array and subscribes
  * to the terrain service's ready event. When that event fires, the service's deformable terrains
  * are appended and the contact and separation callbacks are registered over the combined list.
- * Each contact records the touching pair and the tag of Component1's first collision group. A
- * separation drops the pair and drops its tag only when no remaining pair carries it.
+ * Each contact records the touching pair and the tag of Component1's first collision group, or the
+ * tags of all its collision groups when useAllGroupTags is set. A separation drops the pair and
+ * drops each of its tags only when no remaining pair carries that tag.
  * ContactHasTag lets other code ask whether a given tag is currently touching.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     //1. Objects that will be checked with collisions
     [SerializeField]
     private ScriptComponent[] objectToCheckCollision;
+    /// <summary>
+    /// When set, every collision group tag of a touching object is recorded. When not set, only
+    /// the tag of its first group is. Meant to be configured before play.
+    /// </summary>
+    [SerializeField]
+    private bool useAllGroupTags = false;
     public bool inContact;
     private HashSet<string> tagList;
     /// <summary>
@@ -55,11 +62,26 @@
         InitContact();
     }
 
+    /// <summary>
+    /// Tags that the component stands for, read from the nearest CollisionGroups in its parents:
+    /// the first group's tag, or the tags of all groups when useAllGroupTags is set.
+    /// </summary>
+    private IEnumerable<string> GetGroupTags(ScriptComponent component)
+    {
+        var groups = component.GetComponentInParent<CollisionGroups>().Groups;
+        if (useAllGroupTags)
+            return groups.Select(group => group.Tag);
+
+        return new[] { groups[0].Tag };
+    }
+
     public virtual bool OnContact(ref ContactData contactData)
     {
-        // Only Component1's tag is stored, read from the first group of the nearest
-        // CollisionGroups in its parents.
-        tagList.Add(contactData.Component1.GetComponentInParent<CollisionGroups>().Groups[0].Tag);
+        // Only Component1's tags are stored, never those of Component2.
+        foreach (string tag in GetGroupTags(contactData.Component1))
+        {
+            tagList.Add(tag);
+        }
         contacts.Add(new KeyValuePair<ScriptComponent, ScriptComponent>(contactData.Component1, contactData.Component2));
         inContact = true;
         return false;
@@ -67,12 +89,16 @@
 
     public virtual void OnSeparation(SeparationData separationData)
     {
-        string tag = separationData.Component1.GetComponentInParent<CollisionGroups>().Groups[0].Tag;
+        IEnumerable<string> separatedTags = GetGroupTags(separationData.Component1);
         contacts.Remove(new KeyValuePair<ScriptComponent, ScriptComponent>(separationData.Component1, separationData.Component2));
         // Example: with pairs (A,T) and (B,T) where A and B are both tagged "blade", separating
-        // (A,T) leaves (B,T), so "blade" stays in the set.
-        if (!contacts.Any(contact => contact.Key.GetComponentInParent<CollisionGroups>().Groups[0].Tag == tag))
-            tagList.Remove(tag);
+        // (A,T) leaves (B,T), so "blade" stays in the set. Each tag is checked on its own, so a
+        // tag that only A carries is dropped at the same time.
+        foreach (string tag in separatedTags)
+        {
+            if (!contacts.Any(contact => GetGroupTags(contact.Key).Contains(tag)))
+                tagList.Remove(tag);
+        }
         // Unlike a plain on/off flag, inContact stays true while any recorded pair remains.
         inContact = contacts.Count > 0;
     }
